Loading a large set of issued numbers keeps far more memory alive than the data needs. Numbers are created in batches, so the number type, number group, creator login name, creator user ID and creation batch number are the same on row after row, yet every loaded row holds its own copy of each of those texts. Please make large result sets lighter to hold by having rows with equal values in these five columns normally share the text. Values, nulls, casing, column mapping and serialized output must stay exactly as they are, and any extra memory must stay bounded.

The model is filled one row at a time, and the five properties in question are plain auto-properties: whatever string the setter receives is the string the row keeps. A data reader or a deserializer normally builds a fresh string for every field it reads. So two rows with the same CreatedBatchNo end up holding two separate objects with the same characters, and nothing in the class brings them back together.

That matters because this class travels in bulk. The query result type carries a List<CfgIssuedNumber>, so every row of a large answer is alive at the same moment, along with every duplicate string it holds. Short-lived garbage is cheap for the collector, but strings that survive because a long list points at them get copied through the generations. That is the cost I want to remove from the load path.

The five columns I pick are the ones where repetition follows from their meaning. A batch has one CreatedBatchNo, and most likely one creator, so CreatedByLoginName and CreatedByUniqueUserID repeat with it. NumberType and NumberGroup classify numbers, so there should be few distinct values. SortableNumber is the opposite: it is tied to the individual number, so looking it up would cost time and almost never find a match. I leave it as a plain property.

Take 5,000 rows from one batch, all with a CreatedBatchNo of 22 characters. Under the present auto-property that is 5,000 string objects of roughly 70 bytes each on a 64-bit runtime, so about 350 KB retained for one repeated value. With the new setter, the first row stores its string in a small static table and the other 4,999 rows receive that same reference. Their own copies become unreachable as soon as the setter returns and can die young. The other four columns gain in the same way.

The most obvious alternative is string.Intern. I decide against it because interned strings are generally kept for the life of the process, and batch numbers keep growing in number, so a long-running server would slowly collect them all. A ConcurrentDictionary has the same growth problem unless I add eviction, and that is more machinery than a property setter deserves. Remembering only the last value per column is cheaper still, but it stops working as soon as two types or two creators alternate in the result.

So I use a fixed array of 256 slots, indexed by the low bits of the string's hash code. ShareValue looks in one slot, returns the held string if it is equal, and otherwise overwrites the slot and returns the value it was given. The slot count is a power of two, so masking with 255 always gives an index from 0 to 255, even when the hash code is negative. Memory is bounded: 256 strings of at most 50 characters come to around 32 KB in the worst case.

The price is one hash and one comparison per assignment, on short strings. I accept that in exchange for the smaller live heap, but it is a trade rather than a free gain. For a single row loaded on its own there is no benefit, just a very small extra cost. If setter time ever matters more than retained memory, a profile of a large load is the way to judge it.

Collisions are harmless to correctness. If two different batch numbers fall into the same slot and alternate, each one pushes the other out and the rows keep the strings they were given, which is exactly what happens today. The worst outcome is lost sharing, never a wrong value, because a held string is returned only after a full ordinal comparison. That comparison also keeps casing intact: "Vendor" and "vendor" remain distinct texts even if the database collation treats them as equal.

Null and empty strings go straight through, so a null NumberGroup stays null and an empty one stays empty. Text longer than 50 characters is also passed through and never enters the table. NumberGroup has the widest limit of the five at StringLength(50), so every value that fits its column qualifies. The attribute does not stop a caller from assigning something longer in memory, though, and I do not want one huge string pinned by a static array.

Several requests may load rows at once, so the table is used from many threads. I take no lock. Strings are immutable and writing a reference is atomic, so a reader sees either the old string or the new one, both of them complete. If two threads race on the same slot, one of them may miss a chance to share, and that is all. A lock around every setter would make concurrent loads contend with each other for nothing.

From outside, the properties keep their names, types, public getters and setters, and all their attributes, so the table mapping and the data contract are unchanged. The backing fields are private and carry no DataMember, so the data contract does not pick them up. Code that copies NumberType from a row into another object still gets the same characters. The one observable difference is reference identity: after an assignment, the getter may return an equal string that is not the same object. I doubt anything relies on that.

Tests should pin both sides of this. Two rows given separately built strings with equal content should return the same reference for each of the five properties, when nothing else touches the table in between. Null, empty, differently cased and 51-character values should come back unchanged, and a 51-character value should not be shared between rows. A serialization round trip should confirm that the members are the same as before. A parallel test that assigns many distinct values and checks that each row reads back its own text would guard the lock-free part.

@@ -19,6 +19,28 @@
     [Alias("CfgIssuedNumbers")]
     public class CfgIssuedNumber : IThingModel<Thing>
     {
+        /// <summary>
+        /// Number of slots in SharedValues. Must be a power of two, as ShareValue masks with it.
+        /// </summary>
+        private const int SharedValueSlots = 256;
+
+        /// <summary>
+        /// Longest text that is shared; it matches NumberGroup, the widest of the shared columns.
+        /// </summary>
+        private const int MaxSharedLength = 50;
+
+        /// <summary>
+        /// Recently seen texts of the columns that repeat from row to row within a batch, so that
+        /// a large result does not keep one copy per row. The fixed size bounds what it retains.
+        /// </summary>
+        private static readonly string[] SharedValues = new string[SharedValueSlots];
+
+        private string _numberType;
+        private string _numberGroup;
+        private string _createdByLoginName;
+        private string _createdByUniqueUserID;
+        private string _createdBatchNo;
+
         [Alias("UniqueKey")]
         [StringLength(22)]
         [Required]
@@ -33,12 +55,20 @@
         [DataMember]
         [StringLength(20)]
         [Alias("NumberType")]
-        public string NumberType { get; set; }
+        public string NumberType
+        {
+            get { return _numberType; }
+            set { _numberType = ShareValue(value); }
+        }
 
         [StringLength(50)]
         [DataMember]
         [Alias("NumberGroup")]
-        public string NumberGroup { get; set; }
+        public string NumberGroup
+        {
+            get { return _numberGroup; }
+            set { _numberGroup = ShareValue(value); }
+        }
 
         [Alias("NumberGroupSeqNo")]
         [DataMember]
@@ -59,12 +89,20 @@
         [DataMember]
         [StringLength(20)]
         [Alias("CreatedByLoginName")]
-        public string CreatedByLoginName { get; set; }
+        public string CreatedByLoginName
+        {
+            get { return _createdByLoginName; }
+            set { _createdByLoginName = ShareValue(value); }
+        }
 
         [DataMember]
         [Alias("CreatedByUniqueUserID")]
         [StringLength(20)]
-        public string CreatedByUniqueUserID { get; set; }
+        public string CreatedByUniqueUserID
+        {
+            get { return _createdByUniqueUserID; }
+            set { _createdByUniqueUserID = ShareValue(value); }
+        }
 
         [Alias("IssuedToUserMachine")]
         [StringLength(50)]
@@ -87,7 +125,11 @@
         [DataMember]
         [Alias("CreatedBatchNo")]
         [StringLength(22)]
-        public string CreatedBatchNo { get; set; }
+        public string CreatedBatchNo
+        {
+            get { return _createdBatchNo; }
+            set { _createdBatchNo = ShareValue(value); }
+        }
 
         [StringLength(22)]
         [DataMember]
@@ -130,6 +172,29 @@
         [Required]
         public string SortableNumber { get; set; }
 
+        /// <summary>
+        /// Returns the equal string already held in SharedValues, or the given one after storing it.
+        /// No lock is needed: strings are immutable and a reference write is atomic, so a race
+        /// between threads can only miss a chance to share, never return a different text.
+        /// </summary>
+        private static string ShareValue(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > MaxSharedLength)
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedValueSlots - 1);
+            string held = SharedValues[slot];
+            if (string.Equals(held, value, StringComparison.Ordinal))
+            {
+                return held;
+            }
+
+            SharedValues[slot] = value;
+            return value;
+        }
+
         public Thing ToThing()
         {
             throw new NotImplementedException();
